The payment date check only answers yes or no. When a date is refused, whoever entered it cannot learn whether it was in the past, on a weekend, on a public holiday or on a day excluded by the configuration, and has to try other dates until one passes. We want the reason for a refusal, with the holiday named, the first acceptable day from the chosen date onwards, and a short Italian message combining the two. If a full year offers no acceptable day, say so by proposing none. Dates accepted or refused today must stay exactly the same.

ControllaDataValutaPagamentoValidaConfigurazione walks the configured entries, trimmed and upper-cased, and returns false at the first one that excludes the date. Four different conditions end in that same false: a past date under NORETROATTIVA, a weekend under SOLOFERIALI, a Sunday or holiday under NOFESTIVI, and a matching ddMM day. At the moment of returning, the method knows exactly which rule fired, and then throws that knowledge away.

Festivo loses information in the same way. It compares the date with ten fixed days in an array and then with Easter Monday, and gives back only a bool. A person who picks 2 June and is refused can probably guess why, but Easter Monday moves every year and a ddMM entry is purely a matter of configuration, so neither is obvious from a bare refusal.

The rules should exist only once. I could write a second method that repeats the four tests to produce a text, but then a new keyword would have to be added in two places, and the day one is forgotten the check and its explanation disagree. So I move the loop into MotivoDataValutaEsclusa, which returns the reason or an empty string, and the existing bool method becomes a comparison of that result with the empty string. Its name, parameters and return type do not move, so whatever calls it keeps compiling.

An enum of reasons would be the stricter design. I decide against it because the ten holidays plus Easter Monday would need either eleven more members or a separate name next to the enum, and every consumer would have to turn it into words anyway. A short Italian text, such as "Sabato", "Ferragosto" or "Data anteriore a oggi", is what the operator needs to read, and a caller that only wants the verdict still has the bool.

The split of the conditions must not shift any verdict. SOLOFERIALI becomes two tests, one for Saturday and one for Sunday, which together cover the same two days. NOFESTIVI also becomes two tests, and here I ask for the holiday before the Sunday, because "Natale" says more than "Domenica" when 25 December falls on a Sunday. The union of the two is the same as the present or-expression, and the past-date and ddMM conditions are unchanged.

With several entries in the list, the first one that matches supplies the reason, because the loop still returns at the first hit. Take Sunday 25/12/2022: with SOLOFERIALI listed before NOFESTIVI the reason is "Domenica", and with the opposite order it is "Natale". Both are true and the verdict is the same. Collecting every reason would make the text longer without helping anyone pick another date, so I keep the first.

For the holidays I turn the array into a switch on the same ddMM text, with the same ten days, each returning its name. The Easter computation stays as it is, and its last line now yields "Pasquetta" or an empty string. The class is partial, so another part of it may use Festivo even though it is private. I therefore keep it as a bool that asks NomeFestivo whether there is a name.

The proposal of a day is a simple forward search: start at the chosen date, ask the existing check, and advance by one day until it says yes. Since it goes through the same check, it cannot propose a day that the form would then refuse. The start is included, so an already valid date comes back as itself, with the time of day dropped because only the day matters to these rules.

Two situations need care in that search. A list with enough ddMM entries could exclude every day, so the loop must have an end; I stop after one year and return null, which is why the result is a nullable DateTime. The other is NORETROATTIVA with a date more than a year old: a search from there would use up its year before reaching today. When that entry is present and the date is past, I start from today, which the rule accepts because its comparison is strictly less than today.

One year is a practical limit, not a proof. A list that leaves only 29 February open, for instance, could have a valid day further away than the search looks. I accept that, since such a configuration makes no sense for payments. A date in the last year that DateTime can represent would make the addition of a year throw, which I also leave alone because it is no realistic payment date.

The message method puts the two answers together so that each form does not compose its own sentence. It returns an empty string for an accepted date, otherwise the refused date, the reason and, when there is one, the first valid day. If the search returns null, the sentence ends after the reason. I have not checked which forms call the date check; those that want to show the message have to call it, and until they do they behave as now.

Take Thursday 15/08/2024 with a list of SOLOFERIALI and NOFESTIVI. Under the present lines SOLOFERIALI does not match, NOFESTIVI finds 1508 in the array, and the caller gets false. With the new lines the bool is still false, the reason is "Ferragosto", the proposed day is Friday 16/08/2024, and the message reads "Data valuta 15/08/2024 non valida: Ferragosto. Prima data valida: 16/08/2024."

A longer jump shows why the search matters. Saturday 24/12/2022 with the same list gives false today and nothing else. The new reason is "Sabato"; the 25th is a Sunday and Christmas, the 26th is Santo Stefano on a Monday, so the first valid day is Tuesday 27/12/2022. Somebody trying by hand would meet two more refusals first. For Easter Monday, 21/04/2025 with NOFESTIVI gives "Pasquetta" and proposes 22/04/2025.

Tests should first pin that the bool agrees with the reason being empty, over every day of a couple of years and for each keyword alone, against the expected weekends and holidays. Then the named cases above, both list orders for 25/12/2022, and a ddMM entry with surrounding spaces. For the search: a valid date returned unchanged, a date two years back with NORETROATTIVA alone giving today, and a list of every ddMM day giving null and a message without a proposal. The cases involving today depend on the clock, so they should compute their expectation from the current date.

@@ -82,29 +82,95 @@
         /// <summary>
         /// False when the payment date falls on an excluded day: NORETROATTIVA before today,
         /// SOLOFERIALI on Saturday or Sunday, NOFESTIVI on Sunday or an Italian public holiday,
-        /// or a "ddmm" day of the list.
+        /// or a "ddmm" day of the list. MotivoDataValutaEsclusa tells which of them it is.
         /// </summary>
         public static bool ControllaDataValutaPagamentoValidaConfigurazione(List<string> GiorniEsclusi, DateTime Data)
         {
+            return MotivoDataValutaEsclusa(GiorniEsclusi, Data) == "";
+        }
+
+        /// <summary>
+        /// Why the payment date is refused, in words for the user: the first entry of the list
+        /// that excludes it decides, and a public holiday is given by name. "" when the date is
+        /// accepted.
+        /// </summary>
+        public static string MotivoDataValutaEsclusa(List<string> GiorniEsclusi, DateTime Data)
+        {
             foreach (string g in GiorniEsclusi.Select(s => s.Trim().ToUpper()).Where(s => s != ""))
             {
-                if (g == "NORETROATTIVA" && Data.Date < DateTime.Now.Date) return false;
-                if (g == "SOLOFERIALI" && (Data.DayOfWeek == DayOfWeek.Saturday || Data.DayOfWeek == DayOfWeek.Sunday)) return false;
-                if (g == "NOFESTIVI" && (Data.DayOfWeek == DayOfWeek.Sunday || Festivo(Data))) return false;
-                if (g == Data.ToString("ddMM")) return false;
-            }
-            return true;
+                if (g == "NORETROATTIVA" && Data.Date < DateTime.Now.Date) return "Data anteriore a oggi";
+                if (g == "SOLOFERIALI" && Data.DayOfWeek == DayOfWeek.Saturday) return "Sabato";
+                if (g == "SOLOFERIALI" && Data.DayOfWeek == DayOfWeek.Sunday) return "Domenica";
+                // The holiday first: its name says more than the Sunday it may fall on.
+                if (g == "NOFESTIVI" && Festivo(Data)) return NomeFestivo(Data);
+                if (g == "NOFESTIVI" && Data.DayOfWeek == DayOfWeek.Sunday) return "Domenica";
+                if (g == Data.ToString("ddMM")) return "Giorno escluso dalla configurazione";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The first day accepted by the list, from Data (included) onwards; null when a whole
+        /// year holds none. With NORETROATTIVA a past Data counts as today.
+        /// </summary>
+        public static DateTime? ProssimaDataValutaPagamentoValida(List<string> GiorniEsclusi, DateTime Data)
+        {
+            DateTime giorno = Data.Date;
+            DateTime oggi = DateTime.Now.Date;
+            // From an old date the year of search could end before today.
+            if (giorno < oggi && GiorniEsclusi.Any(s => s.Trim().ToUpper() == "NORETROATTIVA"))
+                giorno = oggi;
+            DateTime limite = giorno.AddYears(1);
+            while (giorno < limite)
+            {
+                if (ControllaDataValutaPagamentoValidaConfigurazione(GiorniEsclusi, giorno)) return giorno;
+                giorno = giorno.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What to tell the user about a refused payment date: the reason and, when there is one,
+        /// the first valid day. "" when the date is accepted.
+        /// </summary>
+        public static string MessaggioDataValutaEsclusa(List<string> GiorniEsclusi, DateTime Data)
+        {
+            string motivo = MotivoDataValutaEsclusa(GiorniEsclusi, Data);
+            if (motivo == "") return "";
+            string testo = "Data valuta " + Data.ToString("dd/MM/yyyy") + " non valida: " + motivo + ".";
+            DateTime? prossima = ProssimaDataValutaPagamentoValida(GiorniEsclusi, Data);
+            if (prossima.HasValue) testo += " Prima data valida: " + prossima.Value.ToString("dd/MM/yyyy") + ".";
+            return testo;
         }
 
         static bool Festivo(DateTime Data)
         {
-            string[] fissi = { "0101", "0601", "2504", "0105", "0206", "1508", "0111", "0812", "2512", "2612" };
-            if (fissi.Contains(Data.ToString("ddMM"))) return true;
+            return NomeFestivo(Data) != "";
+        }
+
+        /// <summary>
+        /// Name of the Italian public holiday falling on Data, "" when it is none.
+        /// </summary>
+        static string NomeFestivo(DateTime Data)
+        {
+            switch (Data.ToString("ddMM"))
+            {
+                case "0101": return "Capodanno";
+                case "0601": return "Epifania";
+                case "2504": return "Festa della Liberazione";
+                case "0105": return "Festa del Lavoro";
+                case "0206": return "Festa della Repubblica";
+                case "1508": return "Ferragosto";
+                case "0111": return "Ognissanti";
+                case "0812": return "Immacolata Concezione";
+                case "2512": return "Natale";
+                case "2612": return "Santo Stefano";
+            }
             // Easter Monday (Gregorian computus).
             int y = Data.Year, a = y % 19, b = y / 100, c = y % 100, d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
             int h = (19 * a + b - d - g + 15) % 30, i = c / 4, k = c % 4, l = (32 + 2 * e + 2 * i - h - k) % 7, m = (a + 11 * h + 22 * l) / 451;
             int mese = (h + l - 7 * m + 114) / 31, giorno = (h + l - 7 * m + 114) % 31 + 1;
-            return Data.Date == new DateTime(y, mese, giorno).AddDays(1);
+            return Data.Date == new DateTime(y, mese, giorno).AddDays(1) ? "Pasquetta" : "";
         }
 
         /// <summary>
